Errors in the priorities collection are hidden or leave it half finished. Adding null or a priority that is not a Toolbox one does nothing and reports nothing. Adding a priority the collection already holds passes it to the Toolbox first, then fails with a generic dictionary error. If one cached priority fails while being disposed, the rest are never disposed and the collection's own native reference is kept. Rejected adds should raise an argument error giving the id and the reason, before the Toolbox is touched. Clearing and disposing should always finish, then report what failed.

The weak spot is what this collection does when something goes wrong while a priority is added or released. In both cases the code either says nothing or stops in the middle, and the caller is left with a state it cannot work out from the outside. I want each operation to refuse cleanly before it starts or to run to its end and then report.

Add has two separate problems. The first is its opening condition, which combines m_nativePriorities != null with priority is TbxPriority. When the second half is false the method simply returns, and its own comment says so: any other Priority type is ignored without error. A null priority takes the same path, because the is test is false for null. The caller believes the priority has been registered under its id, and the mistake only shows later, when that priority has no effect.

The second problem is order. AddNew is called on the native collection first, and only then does m_priorities.Add run, which throws ArgumentException when the native priority is already a key. Suppose a wrapper is already cached and Add(7, wrapper) is called. Today AddNew(7, nativePriority) goes through to the Toolbox, and then the dictionary throws its stock duplicate-key error. The exception suggests that nothing happened, although the native side has already been asked to add the priority under 7, and the text mentions neither 7 nor priorities.

With the new lines that same call looks in m_priorities first and throws ArgumentException with "Priority 7 was not added: the same priority object is already in the collection." AddNew is never reached. Passing null with id 7 gives "Priority 7 was not added: null is not a Toolbox priority.", and a foreign Priority type gets the same sentence with its full type name in place of null. The runtime also appends the parameter name to the message, which is useful here.

I keep ArgumentException for the duplicate because that is the type the dictionary throws today, so a caller that already catches it goes on working. The other obvious way out would be to assign through the dictionary indexer and let a duplicate pass quietly. That would hide the error instead of explaining it, and the native collection would still be asked to take the same object twice. I also leave the case of a missing native collection alone: Add still does nothing then, whatever is passed, since there is nothing to add to.

On the release side, Clear walks m_priorities.Values and calls Dispose on each wrapper with no protection. Take three cached wrappers where the second one throws. The first is disposed, the third is never reached, and m_priorities.Clear() does not run, so the cache still holds all three, including one that is already disposed. Because Dispose calls Clear before it gets to the collection's own reference, that reference is not released either.

Under the new lines the same three wrappers all get their Dispose call. The failure is counted, the first exception is kept, the dictionary is emptied, and only then does Clear throw InvalidOperationException with "1 of 3 cached priorities could not be disposed." and the original exception as its inner one. The total has to be read before the dictionary is emptied, or the message would claim zero. The caller does see a different exception type from the raw one that escapes today, but the raw one is still there in InnerException. Swallowing the failure altogether would be simpler, yet it would add one more silent error to a class that has too many already.

Dispose then needs its own guarantee, since Clear can still throw. I put the call in a try and release the collection's reference in the finally, through a small private method that takes over the existing block. The order stays as the comment requires: wrappers first, then the collection. TbxADM calls Dispose on its priorities object, and an exception from a wrapper already reaches it today, so it faces no new kind of situation there, only a more complete release behind it. If the native release itself throws as well, that exception replaces the one from Clear, which I accept for so rare a case.

One cost is that a wrapper whose Dispose failed is dropped from the cache along with the others, so a second Clear does not try it again. I think that is right: a wrapper in an unknown state should not be handed out by a later lookup, and the exception tells the caller about it. The comment in Add that describes the dictionary throwing for a repeated wrapper also has to change, because the check now comes before the native call.

Tests should use a fake ITbxPriorities that records its calls. They should pin down that a duplicate, a null and a foreign Priority each raise ArgumentException with the id in the message and with no AddNew recorded, and that a valid first Add still reaches AddNew once. For release, a cached Priority that throws from Dispose, placed between two good ones, should show both neighbours disposed, the 1 of 3 message, and the original exception as the inner one. Getting such a failing Priority into the cache probably needs a native fake that throws on release, and that still has to be checked.

@@ -53,9 +53,24 @@
         /// </summary>
         public override void Dispose()
         {
-            // Cached wrappers release their priority references before the collection's own
-            // reference is released.
-            Clear();
+            try
+            {
+                // Cached wrappers release their priority references before the collection's own
+                // reference is released.
+                Clear();
+            }
+            finally
+            {
+                // The collection's own reference is released even if a wrapper failed.
+                ReleaseNativePriorities();
+            }
+        }
+
+        /// <summary>
+        /// Releases the collection's own reference to the native priorities object.
+        /// </summary>
+        private void ReleaseNativePriorities()
+        {
 
             if (m_nativePriorities != null)
             {
@@ -74,16 +89,40 @@
         /// <summary>
         /// Clears the priorities.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// One or more priorities could not be disposed. The collection is cleared regardless.
+        /// </exception>
         internal void Clear()
         {
+            int total = m_priorities.Count;
+            int failures = 0;
+            System.Exception firstError = null;
+
             // Every cached wrapper is disposed, including those supplied through Add. A Priority
             // obtained from this collection must not be used after Clear.
             foreach (Priority priority in m_priorities.Values)
             {
-                priority.Dispose();
+                try
+                {
+                    priority.Dispose();
+                }
+                catch (System.Exception error)
+                {
+                    // The remaining wrappers must still be disposed, so the failure is
+                    // reported only at the end.
+                    failures++;
+                    firstError = firstError ?? error;
+                }
             }
 
             m_priorities.Clear();
+
+            if (firstError != null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("{0} of {1} cached priorities could not be disposed.", failures, total),
+                    firstError);
+            }
         }
 
         /// <summary>
@@ -283,22 +322,44 @@
         /// </summary>
         /// <param name="id">A unique identifier.</param>
         /// <param name="priority">The <see cref="Priority"/> object.</param>
+        /// <exception cref="System.ArgumentException">
+        /// <b>priority</b> is not a Toolbox priority or is already in the collection.
+        /// </exception>
         public override void Add(int id, Priority priority)
         {
-            // Only TbxPriority instances carry a native object, so any other Priority type is
-            // ignored without error.
-            if (m_nativePriorities != null && priority is TbxPriority)
-            {
-                ITbxPriority nativePriority = ((TbxPriority)priority).NativePriority;
+            if (m_nativePriorities != null)
+            {
+                // Only TbxPriority instances carry a native object that can be added.
+                TbxPriority toolboxPriority = priority as TbxPriority;
+
+                if (toolboxPriority == null)
+                {
+                    throw new System.ArgumentException(
+                        string.Format(
+                            "Priority {0} was not added: {1} is not a Toolbox priority.",
+                            id,
+                            priority == null ? "null" : priority.GetType().FullName),
+                        "priority");
+                }
+
+                ITbxPriority nativePriority = toolboxPriority.NativePriority;
+
+                // Checked before AddNew, so a rejected priority never reaches the Toolbox.
+                if (m_priorities.ContainsKey(nativePriority))
+                {
+                    throw new System.ArgumentException(
+                        string.Format(
+                            "Priority {0} was not added: the same priority object is already in the collection.",
+                            id),
+                        "priority");
+                }
 
                 using (new PreventReentrancy())
                 {
                     m_nativePriorities.AddNew(id, nativePriority);
                 }
 
-                // Dictionary.Add throws ArgumentException if the same native priority is already
-                // cached, for example when the same wrapper is added twice. From here on, Clear
-                // and Dispose dispose the added wrapper.
+                // From here on, Clear and Dispose dispose the added wrapper.
                 m_priorities.Add(nativePriority, priority);
             }
         }
